Leaving a TenantSpecificScope should put the shared TenantWorkerSettings back exactly as the scope found them, and today it does not. The execution context component stays set to the CPU server after the scope ends. A saved tenant code or environment name with capitals comes back lowercased. If the tenant has no deployment value, construction fails after the tenant code has already been switched, and nothing undoes it. Later work can then run under settings it never chose. Values inside the scope must stay as they are now, and a failed construction should still throw but leave the settings untouched.

TenantSpecificScope borrows shared state: it changes TenantWorkerSettings on construction and is expected to give it back on Dispose. The constructor writes three settings, TenantCode, EnvironmentName and ValidationExecutionContextComponent, but it saves only the first two. Dispose likewise writes only those two. The comment beside the third assignment even says that Dispose does not restore it, so the gap is known but still open.

The second fault lies in how Dispose writes the saved strings. It calls ToLowerInvariant on any saved value that is not null. Lowercasing makes sense for the tenant being installed, because the settings are meant to hold lowercased tenant values inside the scope. It makes no sense for a value that was read from the settings a moment earlier, since the scope has no reason to reformat something it only keeps for later. For nested scopes this is harmless, because the outer scope has already installed lowercased strings. It matters for the outermost scope, which may find a value that something else wrote with capitals.

The third fault is the order of work in the constructor. It lowercases the tenant code and assigns it, and only then lowercases Deployment. If Deployment is null, the second call throws a NullReferenceException when TenantCode has already changed. A using statement disposes only an object whose constructor has finished, so nobody restores the old code. Whether TenantInformation lets a null deployment through still has to be checked. The external WCF service replaces null with an empty string before it builds one, which suggests that null is probably not handled further down.

Take settings that hold "Main", "Prod" and a null component, and a scope for tenant "ABC" with deployment "Test". Inside the scope the settings are "abc", "test" and the CPUServer value, both under the present lines and under the new ones. After Dispose, the present lines leave "main", "prod" and the CPUServer value. The new lines leave "Main", "Prod" and null, which is what the scope found.

Now take settings that hold "xyz" and "live", and a tenant with code "ABC" and a null deployment. The present constructor throws and leaves "abc" next to "live", a pair that belongs to no tenant at all. With the new lines the same exception is thrown, but both lowercased strings are computed before the first assignment, so the settings still hold "xyz" and "live" and the component is unchanged too. I keep the exception as it is, because turning a null deployment into an empty string would silently select a different environment.

The smallest fix would be one more field and one more assignment in Dispose. I prefer to send both the installation and the restoration through one private method, ApplySettings, that takes all three values. The component was missed because two separate groups of assignments had to match and did not. With a single writer, a setting added later needs a new parameter, and the compiler then points at both calls. The method assigns in the order the constructor uses today: tenant code, environment name, component.

I also considered wrapping the constructor's assignments in a try block that rolls back on failure. That would cover a setter that throws as well, but the failure these lines can actually produce comes from ToLowerInvariant, and computing first removes it without any rollback code. In Dispose the null checks disappear along with the lowercasing they protected. A saved null is still written back as null, and the _isDisposed flag still ensures that the restoration happens only once.

The new field is a short?, matching the cast that the constructor already applies to ExecutionContextComponent.CPUServer. The property is probably declared with that type and readable, which a build will confirm. The change callers can notice is that the CPUServer component no longer outlives the outermost scope. Most callers wrap their service calls in a using block and so still run with the component set, but any code that quietly relies on it after the block has to be checked. Nested scopes still have to be disposed in reverse order, and the header comment needs to mention the third value.

A test should preset mixed-case strings and a null component, open and dispose a scope, and compare all three settings with the starting values. A second test should nest two scopes and check that disposing the inner one brings back the outer tenant's lowercased values with the CPUServer component still set. A third should construct a scope with a null deployment, if TenantInformation allows it, expect the exception and assert that no setting has moved. Calling Dispose twice, with a setting changed in between, should leave that later change alone.

@@ -1,8 +1,9 @@
 /*
  * Switches the shared TenantWorkerSettings to one tenant for the lifetime of an instance. The
- * constructor saves the current tenant code and environment name and installs the tenant's
- * lowercased values, and Dispose puts the saved ones back. Use it in a using block; nested scopes
- * restore correctly only if they are disposed in reverse order of creation.
+ * constructor saves the current tenant code, environment name and execution context component,
+ * then installs the tenant's lowercased code and environment name and the CPU server component.
+ * Dispose puts the saved values back exactly as they were found. Use it in a using block; nested
+ * scopes restore correctly only if they are disposed in reverse order of creation.
  */
 using System;
 using DalsaTix.Common;
@@ -18,6 +19,7 @@
         private readonly TenantInformation _currentTenantInfo;
         private readonly string _previousTenant = string.Empty;
         private readonly string _previousDeployment = string.Empty;
+        private readonly short? _previousExecutionContextComponent;
         private bool _isDisposed;
 
         public TenantSpecificScope(TenantInformation tenantInfo)
@@ -31,17 +33,34 @@
 
             _previousTenant = TenantWorkerSettings.TenantCode;
             _previousDeployment = TenantWorkerSettings.EnvironmentName;
+            _previousExecutionContextComponent = TenantWorkerSettings.ValidationExecutionContextComponent;
 
-            // Values are stored lowercased, so a tenant code of ABC becomes abc.
-            TenantWorkerSettings.TenantCode = _currentTenantInfo.TenantCode.ToLowerInvariant();
-            TenantWorkerSettings.EnvironmentName = _currentTenantInfo.Deployment.ToLowerInvariant();
-            // The execution context component is set here, but Dispose does not restore it.
-            TenantWorkerSettings.ValidationExecutionContextComponent = (short?)ExecutionContextComponent.CPUServer;
+            // Values are stored lowercased, so a tenant code of ABC becomes abc. Both are computed
+            // before any setting is written: if one of them fails, no instance exists to restore
+            // the settings, so they must still be untouched.
+            string tenantCode = _currentTenantInfo.TenantCode.ToLowerInvariant();
+            string environmentName = _currentTenantInfo.Deployment.ToLowerInvariant();
+
+            ApplySettings(tenantCode, environmentName, (short?)ExecutionContextComponent.CPUServer);
         }
 
         public TenantInformation CurrentTenantInformation
         {
             get { return _currentTenantInfo; }
+        }
+
+        /// <summary>
+        /// Writes every setting that a scope changes. The constructor and Dispose both use it, so
+        /// whatever is installed is also restored.
+        /// </summary>
+        /// <param name="tenantCode">tenant code, stored as given</param>
+        /// <param name="environmentName">environment name, stored as given</param>
+        /// <param name="executionContextComponent">execution context component or null</param>
+        private static void ApplySettings(string tenantCode, string environmentName, short? executionContextComponent)
+        {
+            TenantWorkerSettings.TenantCode = tenantCode;
+            TenantWorkerSettings.EnvironmentName = environmentName;
+            TenantWorkerSettings.ValidationExecutionContextComponent = executionContextComponent;
         }
 
         /// <inheritdoc />
@@ -63,15 +82,8 @@
             {
                 if (disposing)
                 {
-                    // A null saved value is restored as null; any other saved value is lowercased
-                    // again.
-                    TenantWorkerSettings.TenantCode = (_previousTenant != null)
-                        ? _previousTenant.ToLowerInvariant()
-                        : _previousTenant;
-
-                    TenantWorkerSettings.EnvironmentName = (_previousDeployment != null)
-                        ? _previousDeployment.ToLowerInvariant()
-                        : _previousDeployment;
+                    // The saved values go back unchanged, including null and the original casing.
+                    ApplySettings(_previousTenant, _previousDeployment, _previousExecutionContextComponent);
                 }
 
                 _isDisposed = true;
